In the Geolocation, PnPWatcher and Machines branches, every node writes out its complete path from Local in its base class argument, although the nesting already states that path. Renaming or moving a parent therefore means correcting every descendant, and a wrongly copied path is hard to spot. Each path in these branches should be stated only by the nesting. Every node must keep its current name and base type.

Each class in these branches derives from k_ClassPath closed over itself, and the argument is written as a full path starting at Local. The declaration of Text, for example, sits inside Config, InsertInFolder and Machines, and its argument spells out all of those names again. The position of a node is therefore recorded twice, once by the braces and once by the argument, and only the braces define it. Renaming InsertInFolder today means correcting six arguments: its own and those of Enabled, GarderenFormat, Config, Text and ParsedInfo. The long shared prefixes also hide the one segment that matters, so an argument that ends in a sibling's name is easy to miss in review.

The simple name is enough. C# resolves a type name in a base class clause by searching the enclosing type first and then working outwards, so Text inside Config means Config.Text. A type declared directly in the enclosing class also takes precedence over an inherited member, an outer type or an imported type with the same name. I can therefore write k_ClassPath<Text>, and a correct declaration is then one where the name before the colon matches the name in the brackets. After this, renaming InsertInFolder touches one declaration line in the branch.

I considered a shared base class or using aliases for the long prefixes. An intermediate base would change the direct base type of the nodes, and aliases would add another set of paths to maintain. I also leave the empty class bodies alone, because they carry no duplicated information. These branches are a sensible place to start, since Machines nests deeply and the other two both contain a class called Logging.

Logging is the case to check. Under Geolocation, the argument Logging resolves to Local.Client.Geolocation.Logging, and under PnPWatcher the same word resolves to Local.Client.PnPWatcher.Logging. These are the same two types that the qualified arguments select now, so the two bases remain distinct. The comment above the first Logging tells readers to qualify the path when referring to either class, which no longer holds inside the declaring parents, so I reword that sentence. For the deepest node, the base type of Local.Settings.Machines.InsertInFolder.Config.Text is k_ClassPath closed over that exact type both before and after.

This identity matters because the synchronisation command builds a key from the FP member of k_ClassPath<Local>, so FP probably depends on the type argument. With the same closed types, the keys of these nodes stay as they are, and callers need no change. A useful test walks the nested types of Local by reflection and asserts that the single generic argument of each base type is the class itself. It should also assert that the two Logging classes have different base types. Such a test would catch a sibling's name pasted into the brackets, which the compiler probably accepts.

@@ -70,14 +70,14 @@
 			/// <summary>
 			/// Four leaf nodes with no members of their own.
 			/// </summary>
-			public class Geolocation : k_ClassPath<Local.Client.Geolocation>
-			{
-				public class ProtectionDelta : k_ClassPath<Local.Client.Geolocation.ProtectionDelta>
-				{
-
-				}
-
-				public class UpdateLastPosition : k_ClassPath<Local.Client.Geolocation.UpdateLastPosition>
+			public class Geolocation : k_ClassPath<Geolocation>
+			{
+				public class ProtectionDelta : k_ClassPath<ProtectionDelta>
+				{
+
+				}
+
+				public class UpdateLastPosition : k_ClassPath<UpdateLastPosition>
 				{
 
 				}
@@ -85,9 +85,9 @@
 				/// <summary>
 				/// Local.Client.Geolocation.Logging and Local.Client.PnPWatcher.Logging share a
 				/// simple name but are distinct types, so each one closes k_ClassPath differently.
-				/// Qualify the path when you refer to either.
+				/// Inside its own parent each is plain Logging; anywhere else, qualify the path.
 				/// </summary>
-				public class Logging : k_ClassPath<Local.Client.Geolocation.Logging>
+				public class Logging : k_ClassPath<Logging>
 				{
 
 				}
@@ -96,25 +96,25 @@
 				/// The unit in seconds is carried only by the name. The class holds no value and
 				/// does no conversion.
 				/// </summary>
-				public class UpdateIntervalInSeconds : k_ClassPath<Local.Client.Geolocation.UpdateIntervalInSeconds>
-				{
-
-				}
-			}
-
-			public class PnPWatcher : k_ClassPath<Local.Client.PnPWatcher>
-			{
-				public class Logging : k_ClassPath<Local.Client.PnPWatcher.Logging>
+				public class UpdateIntervalInSeconds : k_ClassPath<UpdateIntervalInSeconds>
+				{
+
+				}
+			}
+
+			public class PnPWatcher : k_ClassPath<PnPWatcher>
+			{
+				public class Logging : k_ClassPath<Logging>
 				{
 
 				}
 				
-				public class IncludedDevices : k_ClassPath<Local.Client.PnPWatcher.IncludedDevices>
+				public class IncludedDevices : k_ClassPath<IncludedDevices>
 				{
 
 				}
 				
-				public class ExcludedDevices : k_ClassPath<Local.Client.PnPWatcher.ExcludedDevices>
+				public class ExcludedDevices : k_ClassPath<ExcludedDevices>
 				{
 
 				}
@@ -232,16 +232,16 @@
 
 			}
 
-			public class Machines : k_ClassPath<Local.Settings.Machines>
-			{
-				public class InsertInFolder : k_ClassPath<Local.Settings.Machines.InsertInFolder>
-				{
-					public class Enabled : k_ClassPath<Local.Settings.Machines.InsertInFolder.Enabled>
+			public class Machines : k_ClassPath<Machines>
+			{
+				public class InsertInFolder : k_ClassPath<InsertInFolder>
+				{
+					public class Enabled : k_ClassPath<Enabled>
 					{
 
 					}
 
-					public class GarderenFormat : k_ClassPath<Local.Settings.Machines.InsertInFolder.GarderenFormat>
+					public class GarderenFormat : k_ClassPath<GarderenFormat>
 					{
 
 					}
@@ -250,21 +250,21 @@
 					/// Config is a node in its own right, and it also parents the Text and
 					/// ParsedInfo leaves.
 					/// </summary>
-					public class Config : k_ClassPath<Local.Settings.Machines.InsertInFolder.Config>
+					public class Config : k_ClassPath<Config>
 					{
-						public class Text : k_ClassPath<Local.Settings.Machines.InsertInFolder.Config.Text>
+						public class Text : k_ClassPath<Text>
 						{
 
 						}
 
-						public class ParsedInfo : k_ClassPath<Local.Settings.Machines.InsertInFolder.Config.ParsedInfo>
+						public class ParsedInfo : k_ClassPath<ParsedInfo>
 						{
 
 						}
 					}
 				}
 				
-				public class MaxLogFileTermStorageInMonths : k_ClassPath<Local.Settings.Machines.MaxLogFileTermStorageInMonths>
+				public class MaxLogFileTermStorageInMonths : k_ClassPath<MaxLogFileTermStorageInMonths>
 				{
 
 				}
